A boss stun never ends on its own. When a fresh stun starts, the enemy is frozen on every component, a pooled stun icon is attached and the timer is set below zero. The target and movement state taken just before the hit are stored but never given back. Nothing here brings the timer back to zero or clears the stun, so a stunned boss can stay stuck with its icon showing.

A fresh stun should last about as long as its timer says and then release itself. On release the stun flags are cleared, the icon goes back to the pool, and the boss goes back to the target and movement state it had before the hit.

StunRoutine does a lot of setup and no teardown. On a fresh stun it cancels any attack and stores movementComp.target in targetBeforeStun and movementComp.state in lastKnownMovementState. It calls SetStunned(true, 0) on the movement component, the attack component and itself. It takes a stun icon from GlobalObjectPool and parents it to the enemy, and gives the body a backward impulse. The timer is set to -num when a stun clip exists and to 0 when none does. Then the coroutine simply finishes.

Nothing in this code moves stunTimer back up or calls SetStunned(false, 0). Nothing detaches the icon except the start of the next fresh stun, and the two stored values are never read again. The "extend" branch works on the same idea: it lowers stunTimer by num and clamps it at -3. That only makes sense if something counts the timer back up and ends the stun at zero. In this class that counterpart does not exist, so as written the stun has no end. Another part of the program may tick the timer, but the stored target and state are still never restored here. The fix belongs in this routine.

StunRoutine is already a coroutine and already yields once for the repeated stun calls, so the cleanest place to count down is at its own tail. After the knock-back impulse, the fresh-stun path keeps running. Each frame it yields and then adds Time.deltaTime to stunTimer until the timer is no longer below zero. Then it calls a new private EndStun method. An extension only lowers stunTimer, so an extension made while this loop runs lengthens the wait with no extra wiring. I prefer this to a separate recovery coroutine started through StartCoroutine_Auto, because it needs no second handle and no second entry point.

The loop needs ownership. If a second fresh stun ever starts while an older loop is still counting, the older loop must not end the newer stun. I add a private integer, stunSerial. Each fresh stun increments it and keeps its own copy. The loop continues only while its copy matches the field, and it calls EndStun only if it still matches at the end. EndStun also increments the serial, so if it is ever called from another place, any loop still running quits quietly rather than ending the stun a second time.

EndStun does the reverse of the setup. It sets stunTimer to 0 and isStunned to false, and calls SetStunned(false, 0) on the movement component, the attack component and this object. Those are the same calls the routine already makes, with the flag flipped. Setting isStunned directly may be redundant if SetStunned already does it, but it is harmless. It matters because wasStunned is read from isStunned, and a stale true would send the next hit into the extension branch. The icon is released the same way the routine already drops an old one: detached, deactivated and set to null. The pooled object is reused rather than left hanging under the enemy.

Restoring the target needs care. The stored target may have been destroyed during the stun. Unity's overloaded truth test treats a destroyed GameObject as false, so I restore movementComp.target only when targetBeforeStun still passes that test. I clear targetBeforeStun after restoring it. Otherwise a later stun that starts while movementComp.target is null would keep the stale value and hand back an old target. The movement state is restored only when lastKnownMovementState is non-empty, so a missing state never overwrites whatever the AI has chosen. I assume target and state on movementComp are settable, since this routine already reads them as plain members. That still has to be checked against the movement component.

The no-clip path is the one real change in timing. Today stunTimer ends up at 0 when no stun clip exists. With a count-up loop, 0 would skip the loop and end the stun at once, in the same frame as the hit animation's SetStunned calls froze the enemy. I move the start value out of the clip branch: stunTimer is set to num * -1f for every fresh stun, and the clip branch keeps only the Play call and the repeated calls after one frame. Every fresh stun then lasts at least num seconds. The comment that says the timer starts at -num moves with it so it stays true.

Here is an example. A heavy boss has a stun clip. Today stunTimer is -0.5 after the routine, the icon stays and the enemy stays stunned unless something outside resets it. Afterwards the timer climbs by the frame time. At 60 frames per second it passes zero after about 30 frames, roughly half a second, and then the flags clear, the icon returns and the old target comes back. A normal enemy with no stun clip has stunTimer 0 today. Afterwards it starts at -0.08 and is released about five frames later at 60 frames per second.

An extension is only lowered and clamped, so its numbers stay as they are. If the timer is at -2.95 and an extension subtracts 0.08, the result is -3.03 and it is clamped to -3. The running loop then needs about three more seconds of frames before it releases. I add a sentence to the extension comment to say this.

The roundIcemult lock stays as it is. The routine sets it to 1.5 and refuses further stuns while it is positive. Ending the stun does not release it, because it probably carries meaning beyond the stun and resetting it here would change how often a boss can be stunned. I note this next to the existing comment on that lock so nobody assumes recovery clears it. The consequence is that, while the lock holds, extensions from this routine cannot happen during a stun it started. That is today's behaviour, and the recovery does not change it.

One edge case stays open. A coroutine stops when its GameObject is deactivated. A boss that is disabled mid-stun therefore never reaches EndStun, and its icon stays parented. That is no worse than today. Whether a disable hook elsewhere in the class handles pooling still has to be checked, and I leave it alone rather than guess at a method another part may already define.

Nothing outside the fresh-stun path changes. The mass and threshold guards, the hit animation, the heavy-trait step, the clamp at -3, the knock-back impulse, the cryo methods and TakeDamage behave exactly as before. The header comment gains a sentence on the self-ending stun.

A test should pin down several things. The stun ends once stunTimer reaches zero. EndStun calls SetStunned(false, 0) on all three components and leaves stunIcon null and inactive. A live stored target is written back to movementComp.target and a destroyed one is not. An empty stored state leaves movementComp.state untouched. A second fresh stun that bumps stunSerial keeps the first loop from ending it. A stun with no clip still lasts about num seconds instead of ending in the same frame.

@@ -3,7 +3,9 @@
  * coroutine. StunRoutine does nothing unless the body's mass is at most 501, the parsed stun
  * threshold is under 2001 and no ice multiplier is active. When it runs, it cancels any attack,
  * remembers the movement target and state, and plays a random hit animation. It then either
- * extends an existing stun or attaches a pooled stun icon and knocks the body back.
+ * extends an existing stun or attaches a pooled stun icon and knocks the body back. A fresh stun
+ * then counts its timer up towards zero and ends itself: the stun flags are cleared, the icon
+ * goes back to the pool and the remembered target and movement state are restored.
  * ApplyCryoEffect tints and slows the enemy, while the reset methods restore its colour and speed.
  */
 using Boo.Lang.Runtime;
@@ -26,6 +28,9 @@
 	public GameObject stunIcon;
 	public float stunTimer;
 	public GameObject targetBeforeStun;
+	// Identifies the stun a recovery loop belongs to. Each fresh stun and each EndStun call
+	// bumps it, so an older loop never ends a newer stun.
+	private int stunSerial;
 	private IEnumerator StunRoutine()
 	{
 		if (rb.mass <= 501f)
@@ -39,7 +44,7 @@
 				yield break;
 			}
 			// A positive value makes the guard above end later calls until the multiplier is set
-			// back to zero or below.
+			// back to zero or below. Ending the stun does not clear it.
 			roundIcemult = 1.5f;
 			if (attackComp.isAttacking)
 			{
@@ -68,7 +73,8 @@
 				num = 0.5f;
 			}
 			// An already stunned enemy only has its timer lowered, clamped at -3. For example,
-			// -2.95 minus 0.08 gives -3.03, which becomes -3.
+			// -2.95 minus 0.08 gives -3.03, which becomes -3. The recovery loop of the running
+			// stun then simply waits longer before it ends the stun.
 			if (wasStunned)
 			{
 				stunTimer -= num;
@@ -90,12 +96,14 @@
 			stunIcon.SetActive(true);
 			stunIcon.transform.SetParent(transform);
 			stunIcon.transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
-			stunTimer = 0f;
+			// The timer starts at -num whether or not a stun clip exists, so every fresh stun
+			// lasts at least num seconds before the recovery below ends it.
+			stunTimer = num * -1f;
+			int serial = ++stunSerial;
 			if (animationMesh[EnemyKeys.StunAnimation()])
 			{
 				animationMesh.Play(EnemyKeys.StunAnimation());
-				// The timer starts at -num. The stun calls are repeated after one frame.
-				stunTimer = num * -1f;
+				// The stun calls are repeated after one frame.
 				yield return null;
 				movementComp.SetStunned(true, 0);
 				attackComp.SetStunned(true, 0);
@@ -105,6 +113,47 @@
 			// the normalized direction.
 			float pushForce = rb.mass * 4.5f;
 			rb.AddForce((-transform.forward + Vector3.up * 0.15f).normalized * pushForce, ForceMode.Impulse);
+			// Recovery: the timer climbs back towards zero by the frame time. Extensions lower
+			// stunTimer while this runs and so lengthen the wait. A newer stun or an EndStun call
+			// changes stunSerial, and this loop then stops without touching the stun.
+			while (stunTimer < 0f && serial == stunSerial)
+			{
+				yield return null;
+				stunTimer += Time.deltaTime;
+			}
+			if (serial == stunSerial)
+			{
+				EndStun();
+			}
+		}
+	}
+
+	// Ends the current stun: clears the stun flags on every component, returns the icon to the
+	// pool and hands the enemy back to the target and movement state it had before the hit.
+	private void EndStun()
+	{
+		stunSerial++;
+		stunTimer = 0f;
+		isStunned = false;
+		movementComp.SetStunned(false, 0);
+		attackComp.SetStunned(false, 0);
+		SetStunned(false, 0);
+		if (stunIcon)
+		{
+			stunIcon.transform.SetParent(null);
+			stunIcon.SetActive(false);
+			stunIcon = null;
+		}
+		// A target destroyed during the stun tests false and is not restored. The stored
+		// target is cleared so a later stun never hands back a stale one.
+		if (targetBeforeStun)
+		{
+			movementComp.target = targetBeforeStun;
+		}
+		targetBeforeStun = null;
+		if (!string.IsNullOrEmpty(lastKnownMovementState))
+		{
+			movementComp.state = lastKnownMovementState;
 		}
 	}
 
